The install tests only exercise half of the version selection. The clean is checked for `--v8` alone. Nothing shows that `--v9` cleans version 9 and spares version 8. For the version-9 copy of a package, only its file is checked, not its registration key. The `--v7` refusal is checked in just one argument order, and never against a seeded profile. A clean that wipes the wrong version's registrations, or a refusal that still touches state, would pass today. The tests should pin down that each version flag cleans only its own version and that refused runs change nothing.

Install_CleansTheChosenVersionThroughYak seeds a sandbox with versions 8 and 9, then runs `--install --v8`. On the version-8 side it seeds three things. The first is a MIBERIO_Tools package registered under Guid1. The second is an AcmePack package registered under Guid2. The third is a plug-in folder named with the bare Guid3 in parentheses. On the version-9 side it seeds only a package file, `r9`. Afterwards it asserts seven things: exit 0, the success message, the version-8 package folder and the GUID folder are gone, the Guid1 key is gone, the Guid2 key survives, and the `r9` file still exists. The test's own comment gives the intent: "--v8 limits the clean to version 8, which is why the version-9 .rhp is still on disk afterwards."

That check is weaker than it reads. The clean removes registry keys as well as files, yet version 9 has no key seeded at all. A clean that honoured `--v8` for files but swept registrations across every installed version would pass. The other direction is untested. `--v9` only appears with `--machine` in the administrator test, where Rhino 9 is absent and the run only prints "Rhino 9 not detected". So no test shows that a per-user `--v9` clean removes version-9 content and leaves version 8 alone.

The `--v7` refusal has a gap of its own. Install_RefusesV7AndRunsMachineModeAsAdministrator runs `--install --v7` with no sandbox and asserts exit 2. Its comment says the refusal comes "before any machine or version checks". That promise covers other flags appearing in the same invocation, but only the bare two-argument form is exercised. The test also has no installed state, so a refusal that first did some cleaning and then returned 2 would go unnoticed.

To seed a version-9 registration in the existing test, I need a fourth plug-in key. The doc comment on the GUID constants says each registration in a test gets its own plug-in key, and Guid1 to Guid3 are already taken in that test. So I add Guid4 with the same shape, `{11111111-0000-0000-0000-000000000004}`, and change "The three GUIDs" to "The four GUIDs". I could reuse Guid1 under version 9, since the keys probably sit under different version roots. But that breaks the stated convention, and it would blur what a failure means if both keys shared an identity.

In the existing v8 test I register the `r9` file under version 9 with Guid4, as `r9Key`, and assert after the run that `RhinoSandbox.KeyExists(r9Key)` is true. The header comment's "the same package id under version 9" becomes "…under version 9, with its key". The `--v8` comment now says the version-9 .rhp and its key are still in place. No existing assertion is dropped or loosened.

For the reverse direction I add Install_V9CleansOnlyVersion9, a mirror of the v8 test. It seeds the same three version-9 items that the v8 test seeds for version 8, with Guid1, Guid2 and Guid3, using `box.Rhino(9).PlugInsFolder` for the GUID folder. It also seeds a version-8 MIBERIO_Tools package registered under Guid4. It runs `--install --v9` and asserts exit 0 and "Silent clean complete (ok)". It then checks that `box.Rhino(9).PackagesFolder`/MIBERIO_Tools and the GUID folder are gone, the Guid1 key is gone, the AcmePack key survives, and both the version-8 file and its key survive.

I considered turning the existing test into a Theory over (8, 9) and (9, 8). It would avoid the duplicated setup. But it would rename a long-standing test and push every path and flag through parameters, which is harder to read than this file's explicit style. A separate Fact keeps both directions readable side by side. I expect the success message to be the same for either version, since the message names no version. That is probably true, but the first run of the new test will confirm it.

For the refusal I add Install_V7IsRefusedWhateverElseIsPassed. It builds a version-8 sandbox with a MIBERIO_Tools package and its Guid1 key. It runs `--install --machine --v7` and `--install --v8 --v7`, expects exit 2 from each, and then asserts that the package file and the key both still exist. The sandbox matters here. With an empty profile, "refused" and "ran and found nothing" look the same on disk. With seeded state, a refusal that cleaned anything would show. The existing refusal test stays as it is, and its comment remains true.

Take `--install --v8` in the current test. The Guid1 key goes, the Guid2 key stays, `r9` stays, and nothing is asserted about a version-9 key because none exists. In the sharpened test, the same run must also leave the Guid4 key registered under version 9. If it removed that key, the new `Assert.True(RhinoSandbox.KeyExists(r9Key))` would fail.

Now take `--install --machine --v7` against the seeded version-8 profile. Today no test runs this combination. With the new test it must return 2, and the MIBERIO_Tools file and its Guid1 key must still be present.

There are some edge cases. The mirror test seeds both versions with the same package id, so a clean that picks its target by id rather than by version folder fails in both directions, not just one. The refusal test puts `--v8` alongside `--v7`, so if a valid version flag were honoured before `--v7` was rejected, version 8 would be cleaned and the file or key assertion would catch it. The Guid4 registrations sit in different tests, so they never collide with each other.

Nothing outside the test file changes. The tests call only members the file already uses: the RhinoSandbox constructor, Package, Plugin, WriteRhp, Rhino(n) with PlugInsFolder and PackagesFolder, Run and KeyExists. Each output text they match already appears in existing assertions.

@@ -11,12 +11,13 @@
 public class CommandLineTests
 {
     /// <summary>
-    /// The three GUIDs differ only in their last digit, so each registration in a test gets its own
+    /// The four GUIDs differ only in their last digit, so each registration in a test gets its own
     /// plug-in key.
     /// </summary>
     private const string Guid1 = "{11111111-0000-0000-0000-000000000001}";
     private const string Guid2 = "{11111111-0000-0000-0000-000000000002}";
     private const string Guid3 = "{11111111-0000-0000-0000-000000000003}";
+    private const string Guid4 = "{11111111-0000-0000-0000-000000000004}";
 
     [Fact]
     public void Help_PrintsUsageAndExitsZero()
@@ -91,16 +92,17 @@
     {
         // Version-8 content expected to go: the package, its key, and a plug-in folder named with
         // a bare GUID in parentheses. Content expected to stay: another package with its key, and
-        // the same package id under version 9.
+        // the same package id under version 9, with its key.
         using var box = new RhinoSandbox(8, 9);
         var rhp = box.Package(8, "MIBERIO_Tools", "Norviren", "MIBERIO_Tools.rhp");
         var key = box.Plugin(8, Guid1, "MIBERIO_Tools", "Norviren", rhp);
         var other = box.Plugin(8, Guid2, "Acme", "Acme", box.Package(8, "AcmePack", "Acme", "Acme.rhp"));
         var folder = Path.GetDirectoryName(box.WriteRhp(Path.Combine(box.Rhino(8).PlugInsFolder, $"MIBERIO_Render ({Guid3.Trim('{', '}')})", "MIBERIO_Render.rhp")))!;
         var r9 = box.Package(9, "MIBERIO_Tools", "Norviren", "MIBERIO_Tools.rhp");
+        var r9Key = box.Plugin(9, Guid4, "MIBERIO_Tools", "Norviren", r9);
 
-        // --v8 limits the clean to version 8, which is why the version-9 .rhp is still on disk
-        // afterwards.
+        // --v8 limits the clean to version 8, which is why the version-9 .rhp and its key are still
+        // in place afterwards.
         var (code, output) = RhinoSandbox.Run("--install", "--v8");
 
         Assert.Equal(0, code);
@@ -110,6 +112,47 @@
         Assert.False(RhinoSandbox.KeyExists(key));
         Assert.True(RhinoSandbox.KeyExists(other));
         Assert.True(File.Exists(r9));
+        Assert.True(RhinoSandbox.KeyExists(r9Key));
+    }
+
+    [Fact]
+    public void Install_V9CleansOnlyVersion9()
+    {
+        // Mirror of the version-8 clean: --v9 removes the version-9 package, its key and the
+        // GUID-named plug-in folder, and leaves the version-8 copy of the same package and its key.
+        using var box = new RhinoSandbox(8, 9);
+        var rhp = box.Package(9, "MIBERIO_Tools", "Norviren", "MIBERIO_Tools.rhp");
+        var key = box.Plugin(9, Guid1, "MIBERIO_Tools", "Norviren", rhp);
+        var other = box.Plugin(9, Guid2, "Acme", "Acme", box.Package(9, "AcmePack", "Acme", "Acme.rhp"));
+        var folder = Path.GetDirectoryName(box.WriteRhp(Path.Combine(box.Rhino(9).PlugInsFolder, $"MIBERIO_Render ({Guid3.Trim('{', '}')})", "MIBERIO_Render.rhp")))!;
+        var r8 = box.Package(8, "MIBERIO_Tools", "Norviren", "MIBERIO_Tools.rhp");
+        var r8Key = box.Plugin(8, Guid4, "MIBERIO_Tools", "Norviren", r8);
+
+        var (code, output) = RhinoSandbox.Run("--install", "--v9");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Silent clean complete (ok)", output);
+        Assert.False(Directory.Exists(Path.Combine(box.Rhino(9).PackagesFolder, "MIBERIO_Tools")));
+        Assert.False(Directory.Exists(folder));
+        Assert.False(RhinoSandbox.KeyExists(key));
+        Assert.True(RhinoSandbox.KeyExists(other));
+        Assert.True(File.Exists(r8));
+        Assert.True(RhinoSandbox.KeyExists(r8Key));
+    }
+
+    [Fact]
+    public void Install_V7IsRefusedWhateverElseIsPassed()
+    {
+        // The refusal holds whatever flags come with --v7, and a refused run touches neither the
+        // package on disk nor its registry key.
+        using var box = new RhinoSandbox(8);
+        var rhp = box.Package(8, "MIBERIO_Tools", "Norviren", "MIBERIO_Tools.rhp");
+        var key = box.Plugin(8, Guid1, "MIBERIO_Tools", "Norviren", rhp);
+
+        Assert.Equal(2, RhinoSandbox.Run("--install", "--machine", "--v7").Code);
+        Assert.Equal(2, RhinoSandbox.Run("--install", "--v8", "--v7").Code);
+        Assert.True(File.Exists(rhp));
+        Assert.True(RhinoSandbox.KeyExists(key));
     }
 
     [Fact]
